A request whose ModelMoveTo is present but empty or blank is not treated as picking a move or copy target: the writable-target check does not run. Yet IncludeReadOnly is still ignored for it, so read-only folders silently vanish from both folder listings. Such a request should honour IncludeReadOnly like one without ModelMoveTo.

Both endpoints decide two things from selectFolderId, the first ModelMoveTo value. The writable-target check runs only when `!string.IsNullOrWhiteSpace(selectFolderId)`. IncludeReadOnly, however, is parsed only when `selectFolderId == null`. The two tests disagree for an empty or whitespace-only value. Clients that always send the parameter will probably send it blank when nothing is being moved. That request is not a target picker, since no write check happens. Yet it is still forced onto the ReadWrite threshold for the personal, common and project sections and for the subfolder source check. The ReturnFolders comment even admits the mismatch.

The fix is to use the same blankness test in both places. I could make the write check run for an empty value instead, but there is no target id to resolve, so that would be wrong. Rejecting the request would change the response shape callers get today. Treating a blank ModelMoveTo as absent matches what the target check already does, and it keeps the real target-picker case untouched. A non-blank value still skips IncludeReadOnly and still requires ReadWrite on the target. That also keeps the later ReturnSubfolders comment true: a non-blank ModelMoveTo still forces includeReadOnly to stay false. The comment above the ReturnFolders condition has to be rewritten, because the caveat it describes goes away. The ReturnSubfolders comment also needs to stop saying "no ModelMoveTo key exists".

Take `?ModelMoveTo=&IncludeReadOnly=true` for a user holding only Read on their own folder. Today selectFolderId is "", includeReadOnly stays false, the threshold is ReadWrite and no personal row is returned. Afterwards includeReadOnly is true, the threshold is Read and the "(User) " row appears. With `?ModelMoveTo=%20&IncludeReadOnly=true` on Subfolders for a folder the user can only read, today dataTable stays null. Afterwards the descendants are listed. `?ModelMoveTo=abc&IncludeReadOnly=true` behaves exactly as before.

Tests should cover three cases for each endpoint with a Read-only user and IncludeReadOnly=true: ModelMoveTo absent, empty and whitespace should give identical listings. A non-blank ModelMoveTo should still ignore IncludeReadOnly and still require write access on the target.

@@ -76,10 +76,10 @@
             bool.TryParse(values.Where(a => string.Compare(a.Key, "IncludeOrphaned", true) == 0).Select(a => a.Value).FirstOrDefault(), out includeOrphaned);
 
             bool includeReadOnly = false;
-            // IncludeReadOnly is honoured only when no ModelMoveTo key is present, so a target
-            // picker keeps the ReadWrite threshold. An empty ModelMoveTo value still counts as
-            // present here, yet it skips the write check below.
-            if (selectFolderId == null)
+            // IncludeReadOnly is honoured unless ModelMoveTo names a target, so a target picker
+            // keeps the ReadWrite threshold. A missing or blank ModelMoveTo is treated alike here
+            // and by the write check below: it neither runs that check nor drops IncludeReadOnly.
+            if (string.IsNullOrWhiteSpace(selectFolderId))
             {
                 bool.TryParse(request.GetQueryNameValuePairs().Where(a => string.Compare(a.Key, "IncludeReadOnly", true) == 0).Select(a => a.Value).FirstOrDefault(), out includeReadOnly);
             }
@@ -388,10 +388,10 @@
             bool contentCounts = false;
             bool.TryParse(values.Where(a => string.Compare(a.Key, "contentCounts", true) == 0).Select(a => a.Value).FirstOrDefault(), out contentCounts);
             bool includeReadOnly = false;
-            if (selectFolderId == null)
-            {
-                // As in ReturnFolders, IncludeReadOnly is read only when no ModelMoveTo key
-                // exists.
+            if (string.IsNullOrWhiteSpace(selectFolderId))
+            {
+                // As in ReturnFolders, IncludeReadOnly is read only when ModelMoveTo is missing
+                // or blank, the same test that decides whether the target write check runs.
                 bool.TryParse(values.Where(a => string.Compare(a.Key, "IncludeReadOnly", true) == 0).Select(a => a.Value).FirstOrDefault(), out includeReadOnly);
             }
 
